The algorithm details dialog does not keep its custom-algorithm list up to date. After a refresh, the custom algorithms are reloaded from every certificate's store, but the list on screen keeps showing what it showed when the dialog opened. Newly added algorithms are missing and removed ones stay. The algorithm to highlight after a refresh is also matched only by identity. An equal algorithm that came from another certificate's store, or from before the reload, is left unselected. A refresh should show the current algorithms and select and reveal the one asked for.

The view model holds two lists. The built-in algorithms sit in an ObservableCollection<Algorithm>. The custom ones sit in a HashSet<Algorithm>, which drops duplicates: the same algorithm can be found in several certificates' stores, and the set keeps it once by Algorithm's own equality. LoadAlgorithmCollection clears both lists and fills them again. It runs once from the ViewModel constructor and again each time refreshAlgorithmList runs. That method is private and is probably called from the dialog's own handlers after an algorithm changes.

The first load works because it happens before DataContext is assigned. When the ListView binds, the set is already full. Every later reload goes wrong. A HashSet raises no collection-change notifications. Clearing and refilling it in place tells the ListView nothing. The CustomAlgorithms property itself never changes either, so no PropertyChanged fires. The view over the set keeps its old snapshot, which is why lvCustomAlgorithms shows stale contents after a refresh.

Selection is broken too. refreshAlgorithmList reloads, which sets SelectedCustomAlgorithm to null. It then walks the set looking for an instance that is ReferenceEquals to select. The set keeps only the first instance it meets of each equal group. If the caller holds an equal algorithm from a later certificate's store, the reference test fails and nothing is selected. The same happens if the store hands back fresh instances on each getAlgorithmStore call. The list is then still asked to scroll to select, an object it may not hold at all. Even when the reference test succeeds, the stale list view holds the selected instance only if that very instance was already loaded when the dialog opened. So in any other case the selection probably cannot appear in the ListView, since its SelectedItem is most likely bound to SelectedCustomAlgorithm.

For the first problem, the natural fix follows the sibling list. I will make CustomAlgorithms an ObservableCollection<Algorithm>, just like BuiltInAlgorithms, so that Clear and Add raise notifications the list can follow. The duplicate removal the set gave must stay. I keep it with a local HashSet<Algorithm> built during each load: an algorithm goes into the collection only when the set's Add returns true. Equality and the rule that the first instance met wins are the same as before.

I considered leaving the HashSet and replacing the property with a new set on each load, raising PropertyChanged. That would make the binding re-read the source. It would also throw away the ListView's view on every refresh, including the DisplayName SortDescription that the constructor adds to lvCustomAlgorithms.Items. That sort would have to be added again after each reload. An observable collection keeps one view for the dialog's lifetime, so the sort stays in place and is applied as items arrive. I will adjust the constructor comment to say so.

For the second problem, I will add a small lookup on the view model. It returns the held custom algorithm that Equals the given one, or null. refreshAlgorithmList then uses that held instance both to set SelectedCustomAlgorithm and to call ScrollIntoView. This uses the same equality the load uses to drop duplicates, which is the only consistent choice. The collection holds exactly one representative per equal group, and that representative is the one the list can show and select. When nothing matches, nothing is selected and nothing is scrolled. Before, an object that was not in the list was still passed to ScrollIntoView, which could not do anything useful with it.

The lookup walks the collection linearly. Custom algorithms come from certificate stores, and the dialog lists them all on screen, so the count is small and a loop is fine. The guard against a null select already sits in refreshAlgorithmList, so the lookup does not need its own.

The type change is safe for the rest of the program. ViewModel is a private nested class, so no other file reaches CustomAlgorithms. MainWindow only constructs the dialog and shows it, and that call keeps working unchanged. The XAML most likely binds the list's ItemsSource to CustomAlgorithms, and an ObservableCollection binds at least as well as the set did.

There are edge cases to check. If two certificates hold equal algorithms, the collection gets one item, and it is the one from the first certificate in CertificateCollection.Instance order. If the collection is empty, the lookup returns null and the selection stays cleared. The comment in LoadAlgorithmCollection about clearing the selection first stays true and becomes more important. Clearing an observable collection that contains the selected item would otherwise leave the ListView holding a removed item for a moment.

A worked example helps. Certificate A's store holds a1, certificate B's store holds b1, and b1 equals a1. A new algorithm n has just been added to A's store, and refreshAlgorithmList(b1) is called. With the present lines, the set ends up holding a1 and n, but the ListView still shows only a1, because it never learns of n. ReferenceEquals(a1, b1) is false, so SelectedCustomAlgorithm stays null. ScrollIntoView(b1) is then given an object the list does not contain. With the new lines, the collection is cleared and refilled with a1 and n. The view re-sorts by DisplayName and shows both. The lookup finds that a1 equals b1 and returns a1, so a1 is selected and scrolled into view. In a second case, select is a1 itself and nothing was added. Before, the reference match sets a1 as selected, but against a view that may still hold old instances. After, a1 is found by equality and selected in a view that holds exactly the reloaded items.

A test should pin down four things. A reload after a store gains or loses an algorithm changes what the list shows. Equal algorithms from two certificates appear once. Refreshing with an equal but distinct instance selects the held instance. Refreshing with an algorithm that no store holds leaves the selection empty and raises no error.

@@ -24,10 +24,11 @@
     {
       public ObservableCollection<Algorithm> BuiltInAlgorithms { get; set; } = new ObservableCollection<Algorithm>();
       /// <summary>
-      /// The set keeps an algorithm once even when several certificates' stores hold it, by
-      /// Algorithm's own equality.
+      /// The collection keeps an algorithm once even when several certificates' stores hold it, by
+      /// Algorithm's own equality; the first instance met is the one kept. Being observable, it lets
+      /// the list follow every reload, not only the first.
       /// </summary>
-      public HashSet<Algorithm> CustomAlgorithms { get; set; } = new HashSet<Algorithm>();
+      public ObservableCollection<Algorithm> CustomAlgorithms { get; set; } = new ObservableCollection<Algorithm>();
 
       private Algorithm selected_custom_algorithm = null;
       public Algorithm SelectedCustomAlgorithm { get => selected_custom_algorithm; set => setProperty(ref selected_custom_algorithm, value); }
@@ -46,13 +47,32 @@
           BuiltInAlgorithms.Add(algorithm);
 
         CustomAlgorithms.Clear();
+        HashSet<Algorithm> seen_algorithms = new HashSet<Algorithm>();
         foreach (BuddyCertificate certificate in CertificateCollection.Instance)
         {
           AlgorithmCollection custom_algorithm_collection = certificate.getAlgorithmStore();
           foreach (Algorithm algorithm in custom_algorithm_collection)
-            CustomAlgorithms.Add(algorithm);
+          {
+            // Algorithm's own equality decides duplicates; the first instance met is kept.
+            if (seen_algorithms.Add(algorithm))
+              CustomAlgorithms.Add(algorithm);
+          }
         }
       } // LoadAlgorithmCollection
+
+      /// <summary>
+      /// Returns the held custom algorithm equal to the given one by Algorithm's own equality,
+      /// or null when none is.
+      /// </summary>
+      public Algorithm FindCustomAlgorithm(Algorithm algorithm)
+      {
+        foreach (Algorithm custom_algorithm in CustomAlgorithms)
+        {
+          if (custom_algorithm.Equals(algorithm))
+            return custom_algorithm;
+        }
+        return null;
+      } // FindCustomAlgorithm
 
     } // ViewModel
 
@@ -68,7 +88,8 @@
       InitializeComponent();
       DataContext = view_model;
 
-      // The sort applies only to the list's view; the collection keeps its own order.
+      // The sort applies only to the list's view and is kept as reloads refill the collection;
+      // the collection keeps its own order.
       lvCustomAlgorithms.Items.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
     } // AlgorithmDetails
 
@@ -83,17 +104,16 @@
 
       if (select != null)
       {
-        foreach (Algorithm algorithm in view_model.CustomAlgorithms)
+        // The match is by Algorithm's own equality, so a select that is an equal but different
+        // instance (from another certificate's store, or from before the reload) still finds the
+        // one the list holds; that instance is selected and scrolled to. A select that no store
+        // holds leaves the selection empty.
+        Algorithm reloaded = view_model.FindCustomAlgorithm(select);
+        if (reloaded != null)
         {
-          // The match is by reference: a select that is not one of the reloaded instances stays
-          // unselected, though the list still scrolls to it.
-          if (Object.ReferenceEquals(algorithm, select))
-          {
-            view_model.SelectedCustomAlgorithm = algorithm;
-            break;
-          }
+          view_model.SelectedCustomAlgorithm = reloaded;
+          lvCustomAlgorithms.ScrollIntoView(reloaded);
         }
-        lvCustomAlgorithms.ScrollIntoView(select);
       }
     } // refreshAlgorithmList
 
